After an events-view update, callers of the categories view model can only see the resulting category list. They cannot tell whether the view was rebuilt from scratch or patched in place. When it was patched, they cannot tell which events were reapplied from the new XML and which disappeared. A view that wants to highlight or flash just the events that changed, or keep scroll state when only a few events moved, has no way to do that today. Each update should expose that outcome, and changes to it should be announced like other bindable state.

Parse handles an update in one of two ways. If there is no previous XML, or the keyed comparison finds a ViewItem in the new document whose key was never in the original, it rebuilds every category: it clears Categories, builds new Category_VM instances, and restores the selection by key. Otherwise it works out which original ViewItems have no exact structural twin in the new document. It pulls every attribute named "key" from their descendants. For each key it either calls RemoveEventByKey on each non-null sub-category it reaches, when GetViewItems finds nothing for that key, or calls SetFromItem with the new items. Parse returns void, and the only outside trace of what happened is the state of Categories and SelectedCategory.

That is the gap. Parse already knows which events it touched and how, but the knowledge is thrown away when the method returns. A caller that wants to flash refreshed rows, fade out removed ones, or skip resetting scroll and expansion state after a small patch would have to diff the XML a second time itself. The file does that diff already, and does it more carefully, with the key-based comparer and the fallback to a full rebuild.

I want Parse to leave a small summary on the view model. The summary says whether the last call was a full rebuild, which event keys the incremental path reapplied, and which keys it found missing and removed. I will expose it as read-only properties: LastParseWasFull, RefreshedEventKeys and RemovedEventKeys. A convenience check, WasEventChanged(uint), answers the common question "should this row react?" in one call. The class derives from Base_VM and already raises NotifyPropertyChanged for SelectedCategory and Alias, so the summary properties should announce themselves the same way, which lets bindings and listeners pick them up.

Changing Parse to return a result object is the alternative the code itself suggests. EventsView_VM calls it as a plain statement, categories.Parse(origXML, newXML, IsDocked), so a return value would still compile. But a returned value is not bindable. It would also have to thread through the recursive Parse(null, newXML, isDocked) fallback, where the outer frame simply returns. Keeping the summary as state on the view model fits how the rest of this class exposes things, and it leaves the signature alone.

The bookkeeping itself is small. At the top of Parse, next to bool fullParse = false, I reset the flag and clear both lists. Every call therefore starts fresh, including the nested call used as a fallback. In the incremental loop, right after GetViewItems(eventView, eventKey) returns, I pick the removed list when viewItems.Count is 0 and the refreshed list otherwise, matching the branch the sub-category loop is about to take. I add the key only if it is not already there. One key can occur several times, because several changed items may carry it, or a single item may hold more than one descendant attribute named key in some letter case. For a given key and a given eventView the GetViewItems result is always the same, so a key can never end up in both lists.

I record the key before the category loop, not inside it. That way it is recorded once even when it affects several sub-categories, and also when Categories happens to be empty. The lists therefore describe what the new document says changed, not whether some sub-category actually held that event. I think that is the right meaning for a view that wants to react to changed events. The property comments say so, so nobody reads them as "rows that were definitely updated on screen".

For the full rebuild, I set lastParseWasFull to true as soon as the if (fullParse) block starts. The key lists stay empty there. fullParse is only ever set before any key has been recorded: in the empty-origXML branch, in the added-item branch, or in a fresh nested call that has just cleared them. WasEventChanged returns true for every key after a full rebuild, because every event view model has been recreated and any per-row state is gone anyway.

The SetFromItem fallback needs care. When a sub-category throws, the catch calls Parse(null, newXML, isDocked) and returns. The nested call clears the lists and sets the flag, so the partial keys recorded by the outer frame are discarded. That matches the existing comment that the partial incremental work is abandoned, and I extend that comment to say the recorded keys go with it. The nested call raises its own notifications before returning. Because the outer frame leaves through return, it never reaches its own end-of-try notification, so nothing is announced twice on that path.

Notifications are raised through a private NotifyParseSummary that raises the three property names. I call it as the last statement inside the try, after the fullParse block, and again inside the catch after reportError. On a failure the summary holds whatever was recorded before the exception. That is consistent with the method comment that Categories is left "as far as it got", and I extend that comment to cover the summary. If a property-changed handler itself throws from the try, the catch reports the error and notifies once more. That is an odd edge, but it is harmless.

The existing class header comment describes the two paths. I add a sentence saying each call now records which path it took and which keys it refreshed or removed. The Parse summary comment gets the reset-and-announce behaviour.

Here is an example. Say the original XML has ViewItems keyed 5 and 7, and the new XML contains an edited 5 only. Today the keyed comparison finds nothing new, the incremental path reapplies 5 and removes 7, and a caller sees only the changed Categories. Afterwards, LastParseWasFull is false, RefreshedEventKeys is [5] and RemovedEventKeys is [7]. WasEventChanged(5) and WasEventChanged(7) are true, and WasEventChanged(9) is false.

Two more cases. If origXML is null, as in the existing test that calls Parse(null, View), the rebuild runs: LastParseWasFull is true, both lists are empty, and WasEventChanged returns true for anything. If the new XML adds a key 9 that the original never had, the keyed comparison forces a rebuild with the same result. If the new XML equals the original, changedItems is empty, no key is recorded, LastParseWasFull is false, and WasEventChanged is false everywhere.

The collection properties hand out List<uint>.AsReadOnly() wrappers. They are live views over the private lists, so a caller that holds one across calls sees it reset by the next Parse. The property comments make that clear by saying "most recent". The names are new and nothing else in the file changes behaviour. Categories, SelectedCategory, the comparer and both GetViewItems overloads keep their results, and every existing caller compiles unchanged.

Tests should cover the 5-and-7 incremental case with the exact list contents. They should check that a full rebuild from null empties the lists and sets the flag. A key that appears under two changed items should be listed once. A second Parse call should reset the summary left by the first. A SetFromItem failure should end with LastParseWasFull true and both lists empty. Each Parse should also raise PropertyChanged for the three summary names.

@@ -6,7 +6,9 @@
  * the new XML, filtering by reporter role and restoring the previous selection by key. The
  * GetViewItems overloads collect matching view items from every category of a parsed
  * EventViewType, and a private comparer matches ViewItem elements by the attributes of their first
- * child.
+ * child. Each Parse call also records whether it rebuilt the view or patched it and, when
+ * patched, which event keys were reapplied and which were removed, so views can react to just
+ * those events.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,31 @@
         private string _alias;
         private ObservableCollection<Category_VM> categories = new ObservableCollection<Category_VM>();
 
+        /// <summary>
+        /// Summary of the most recent Parse call: whether it rebuilt every category, and which
+        /// event keys the incremental path reapplied or removed. Both key lists stay empty after a
+        /// full rebuild, because every event was recreated.
+        /// </summary>
+        private bool lastParseWasFull;
+        private List<uint> refreshedEventKeys = new List<uint>();
+        private List<uint> removedEventKeys = new List<uint>();
+
         public int ColumnIndex { get; set; }
 
         /// <summary>
         /// Any exception that escapes both paths, including a malformed document, is caught at the
-        /// end and reported as a single error, leaving Categories as far as it got.
+        /// end and reported as a single error, leaving Categories as far as it got. The parse
+        /// summary (LastParseWasFull, RefreshedEventKeys, RemovedEventKeys) is reset at the start
+        /// of every call and announced when the call ends, whether it succeeded or failed; after a
+        /// failure it holds what was recorded before the exception.
         /// </summary>
         public void Parse(string origXML, string newXML, bool isDocked = true)
         {
             bool fullParse = false;
+            // Each call starts a fresh summary; a nested full rebuild resets it again.
+            lastParseWasFull = false;
+            refreshedEventKeys.Clear();
+            removedEventKeys.Clear();
             try
             {
                 if (string.IsNullOrEmpty(origXML))
@@ -92,6 +110,16 @@
                                 // An empty result means the event no longer exists anywhere in the
                                 // new view.
                                 List<AnyViewItemType> viewItems = GetViewItems(eventView, eventKey);
+
+                                // The key is recorded by what the new view says about it, once,
+                                // even when several changed items or key attributes name it. The
+                                // same key always gives the same viewItems, so it never lands in
+                                // both lists.
+                                List<uint> touchedKeys = viewItems.Count == 0 ? removedEventKeys : refreshedEventKeys;
+                                if (!touchedKeys.Contains(eventKey))
+                                {
+                                    touchedKeys.Add(eventKey);
+                                }
 
                                 foreach (Category_VM category in Categories)
                                 {
@@ -115,7 +143,9 @@
                                             {
                                                 // If a sub-category cannot apply the new items, the
                                                 // whole view is rebuilt from the new XML and the
-                                                // partial incremental work is abandoned.
+                                                // partial incremental work is abandoned, including
+                                                // the event keys recorded so far; the nested call
+                                                // resets the summary and announces the rebuild.
                                                 Parse(null, newXML, isDocked);
                                                 return;
                                             }
@@ -147,6 +177,11 @@
 
                 if (fullParse)
                 {
+                    // A full rebuild recreates every event, so no individual keys are listed; the
+                    // key lists are still empty because fullParse is decided before any key is
+                    // recorded.
+                    lastParseWasFull = true;
+
                     bool categorySelected = false;
                     // selectedKey holds the key of the previously selected category, or 0 when
                     // none, and that category is preselected when it still exists. Otherwise the
@@ -203,10 +238,13 @@
                         SelectedCategory = Categories[0];
                     }
                 }
+
+                NotifyParseSummary();
             }
             catch (Exception)
             {
                 ClientWarningManager.@get().reportError("Failed to parse events view");
+                NotifyParseSummary();
             }
         }
 
@@ -316,6 +354,54 @@
         }
 
         /// <summary>
+        /// True when the most recent Parse call rebuilt every category from the new XML, either
+        /// because there was no previous XML, because an item was added, or because the
+        /// incremental update failed and fell back to a rebuild.
+        /// </summary>
+        public bool LastParseWasFull
+        {
+            get { return lastParseWasFull; }
+        }
+
+        /// <summary>
+        /// Keys of the events that the most recent incremental Parse reapplied from the new XML, in
+        /// the order they were met. A key is listed because the new view still contains it in
+        /// changed form, whether or not a sub-category held it. Empty after a full rebuild.
+        /// </summary>
+        public ReadOnlyCollection<uint> RefreshedEventKeys
+        {
+            get { return refreshedEventKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Keys of the events that the most recent incremental Parse found missing from the new XML
+        /// and removed from the sub-categories, in the order they were met. Empty after a full
+        /// rebuild.
+        /// </summary>
+        public ReadOnlyCollection<uint> RemovedEventKeys
+        {
+            get { return removedEventKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the most recent Parse changed the given event: always after a full rebuild,
+        /// otherwise only when the incremental path reapplied or removed that key.
+        /// </summary>
+        public bool WasEventChanged(uint eventKey)
+        {
+            return lastParseWasFull
+                || refreshedEventKeys.Contains(eventKey)
+                || removedEventKeys.Contains(eventKey);
+        }
+
+        private void NotifyParseSummary()
+        {
+            NotifyPropertyChanged("LastParseWasFull");
+            NotifyPropertyChanged("RefreshedEventKeys");
+            NotifyPropertyChanged("RemovedEventKeys");
+        }
+
+        /// <summary>
         /// Matches ViewItem elements by the attribute values of their first child rather than by
         /// content, so Parse can tell an edited item from an added one.
         /// </summary>
